A sensor lock invocation cannot be written to or read from JSON. All three JSON members, FromJSON, ToJSON and GenerateJSONTemplate, throw NotImplementedException. Any tooling, replay or debugging path that goes through the JSON side of InvocationMessage fails on this message type.

The invocation should turn its source and target GUIDs into JSON and restore them from JSON. A template call should describe the expected shape. Input that does not carry both GUIDs should be rejected before the instance changes. Networking serialization and the Invoke behaviour must stay as they are.

Today the invocation holds two strings, SourceGUID and TargetGUID. Both carry the SerializableMember attribute for the Networking target, so the network path can already move them. The JSON overrides required by the base class are stubs that throw NotImplementedException. Calling ToJSON on any instance crashes, even though the message has nothing to serialize except two plain strings. The gap is not technical. Nobody has written the three methods yet.

The content to serialize is simple, so I do not want a hand-built JSON writer and parser in this class. Escaping GUID strings by hand with the existing StringBuilder would work for output, but parsing by hand would be brittle and is out of place here. The file already uses UnityEngine through UnityEngine.Random.Range, so UnityEngine.JsonUtility is available without any new dependency. I will keep the fully qualified style the file already uses and not add a using directive.

JsonUtility serializes public fields of types marked [Serializable]. It does not serialize auto-properties with private setters. The two properties therefore cannot be handed to it directly. I will add a small private nested class whose fields are named SourceGUID and TargetGUID. The JSON keys will then match the property names the networking contract already uses. That keeps the two representations easy to compare by eye. The Serializable attribute comes from System, which the file already imports.

ToJSON copies both properties into a new instance of that nested class and returns JsonUtility.ToJson with pretty printing. The output is meant for people as much as machines, the same way ToString prints one GUID per line. GenerateJSONTemplate serializes a fresh, unfilled instance. The caller sees an object with both keys and blank values, which is the shape FromJSON expects. Nothing depends on those blank values. They only show the keys.

FromJSON is where edge cases matter. A null or empty string is rejected up front with an ArgumentException that names the json parameter. JsonUtility itself throws on malformed text, and I let that propagate. A well-formed object that lacks one of the keys is a separate case. For example, the input {"SourceGUID":"a"} parses without error, and the result has TargetGUID set to null. If I assigned that straight through, the instance would look valid until Invoke ran. Invoke would then call FindActorByGUID with a null TargetGUID, log "Target AbstractActor with GUID  not found!" and return false. The failure would be reported far from its cause. So I check the parsed object for null and check both fields with string.IsNullOrEmpty. If any check fails I throw an ArgumentException. Only after every check passes do I assign both properties. A failed FromJSON therefore leaves the instance's existing GUIDs untouched, with no half-updated state.

The private setters on SourceGUID and TargetGUID stay private. FromJSON is a member of the class, so it can assign them. No caller gains the ability to change an invocation's GUIDs, and the networking attributes are unchanged. The parameterless private constructor is probably what deserialization factories use to create an empty instance before filling it. FromJSON fits that pattern, because it fills an instance built that way.

The public constructor is unchanged. The AI side builds the invocation from an ability order's moving and target units. The UI selection state builds it from the selected actor and the targeted combatant. Both calls compile and behave as before. Invoke is also untouched. It still resolves the source first, then the target as an AbstractActor, builds the SensorLockSequence and publishes it. A GUID restored from JSON goes through exactly the same lookups as one set by the constructor or by the network. MessageType and the SerializableContract name stay the same, so no network format changes.

Under the present lines, an invocation with SourceGUID "a" and TargetGUID "b" throws NotImplementedException from ToJSON. Under the new lines it returns a pretty-printed object whose SourceGUID is "a" and whose TargetGUID is "b". Passing that text to FromJSON on another instance sets the same two values. An invocation round-tripped this way prints the same two lines from ToString as the original. FromJSON with an empty string throws ArgumentException instead of NotImplementedException. FromJSON with {"SourceGUID":"a"} also throws ArgumentException, and the instance keeps whatever GUIDs it had before.

The header comment says the class keeps only the two GUIDs. That is still true, but it now needs to say that the GUIDs also travel through JSON and that incomplete JSON is refused. I will update it so it does not describe the class as JSON-less.

A test should pin down four things. First, ToJSON followed by FromJSON reproduces both GUIDs. Second, GenerateJSONTemplate output contains both key names. Third, FromJSON rejects null, empty and single-key input with ArgumentException. Fourth, after a rejected FromJSON the previously set SourceGUID and TargetGUID are unchanged. A further check that Invoke still returns false for an unknown target GUID restored from JSON would confirm that the lookup path is shared.

@@ -2,7 +2,9 @@
  * Invocation that applies a sensor lock from one actor to a target. It keeps only the two GUIDs.
  * Invoke resolves both in the combat game state and, when both are found, builds a
  * SensorLockSequence and publishes it through the message center with this invocation. ToString
- * prints each GUID on its own line for debugging.
+ * prints each GUID on its own line for debugging. The two GUIDs also round-trip through JSON under
+ * the same key names as the properties; JSON that lacks either GUID is rejected before any field
+ * is assigned.
  */
 using System;
 using System.Text;
@@ -14,6 +16,15 @@
     public class SensorLockInvocation : InvocationMessage
     {
         private SensorLockInvocation(){}
+
+        // JsonUtility only serializes public fields, so the GUID properties are copied through this
+        // shape. Field names match the property names so JSON and networking use the same keys.
+        [Serializable]
+        private class SensorLockInvocationJSON
+        {
+            public string SourceGUID;
+            public string TargetGUID;
+        }
 
         /// <summary>
         /// The target is accepted as any ICombatant, but only its GUID is kept, and at invoke time
@@ -75,15 +86,34 @@
         }
 
         public override void FromJSON(string json){
-            throw new System.NotImplementedException();
+            if (string.IsNullOrEmpty(json))
+            {
+                throw new ArgumentException("SensorLockInvocation.FromJSON requires a non-empty JSON string.", "json");
+            }
+
+            // Malformed JSON throws from JsonUtility itself; a well-formed object missing a key
+            // parses with that field left null, which is caught below before anything is assigned.
+            SensorLockInvocationJSON data = UnityEngine.JsonUtility.FromJson<SensorLockInvocationJSON>(json);
+
+            if (data == null || string.IsNullOrEmpty(data.SourceGUID) || string.IsNullOrEmpty(data.TargetGUID))
+            {
+                throw new ArgumentException("SensorLockInvocation.FromJSON requires both SourceGUID and TargetGUID.", "json");
+            }
+
+            SourceGUID = data.SourceGUID;
+            TargetGUID = data.TargetGUID;
         }
 
         public override string ToJSON(){
-            throw new System.NotImplementedException();
+            SensorLockInvocationJSON data = new SensorLockInvocationJSON();
+            data.SourceGUID = SourceGUID;
+            data.TargetGUID = TargetGUID;
+            return UnityEngine.JsonUtility.ToJson(data, true);
         }
 
         public override string GenerateJSONTemplate(){
-            throw new System.NotImplementedException();
+            // An unfilled instance lists both keys, which is the shape FromJSON expects.
+            return UnityEngine.JsonUtility.ToJson(new SensorLockInvocationJSON(), true);
         }
     }
 }
